The validity check on the spread monitor settings stops at the first bad value. Someone who leaves several fields at zero has to close a dialog, fix one field, confirm again and meet the next dialog. It also accepts negative order quantities, which make no sense as an amount to trade. One confirmation should tell the user everything that is wrong for the chosen mode, in a single dialog, and a negative quantity should be refused with its own wording. When only one value is zero, the message should read as it does now, and valid settings should still pass silently.

ValidCheck is a chain of early returns. It tests BuyBasis, SellBasis and SpreadPitfall in that order, then the quantity or quantities chosen by batchFlag. Each branch opens its own message box and returns false at once. That is fine for a single mistake, but the method cannot say more than one thing per call, however many values are wrong.

The cost falls on the person filling in the form. In batch mode five values are checked, so a form with all five at zero takes five rounds of confirming, reading, closing and correcting before it goes through. Each round reveals something the method could have known in the first one, because none of the checks depends on the result of another.

The second weakness is in the comparisons. Every test is an exact comparison with 0, and the comment above the checks says plainly that negative values pass. For the basis values I can accept that: a basis is a difference between prices and may well be below zero. For EntrustAmount, SSEntrustAmount and SZEntrustAmount it is a hole, since an order for minus one hundred units has no sensible meaning.

That hole matters beyond the form. HandicapSpreadTradeMonitorInfo copies either SSEntrustAmount or SZEntrustAmount into the monitor's own EntrustAmount, depending on the exchange, so a negative figure that gets past this gate ends up in a running monitor. What the order code then does with it still has to be checked, but the right place to refuse it is here, where the user can still correct the input.

I want to separate finding the problems from showing them. A private GetProblems(batchFlag) walks the same values in the same order and returns a list of texts. ValidCheck then only decides: an empty list means true and no dialog, anything else means one dialog and false. The signature with its optional flag stays, so the modify view model's call with BatchFlag compiles and gets the same kind of answer.

A smaller alternative is to keep the present branches, replace each return with a flag and leave the message box calls where they are. That would check everything, but it would open up to five dialogs one after another, which is worse than today. Appending to a string in each branch would avoid that, yet it repeats the prefix and separator handling in every branch. A list keeps the formatting in one spot.

Two small helpers carry the rules. AddIfZero takes a double and adds the name followed by the existing wording for a zero. AddIfNegativeOrZero takes an int, uses AddIfZero for the zero case and adds a different ending for a negative one. Two helpers rather than one with a switch make the difference in rules visible at the call: basis and pitfall values go through the first, quantities through the second.

The texts deserve care. Today each message is the prefix 状态信息： followed by the item's name and 不能为0！. With a single problem I join the prefix directly to that one text, so the result is character for character what the user reads now. With more than one, the prefix stands on its own line and each problem follows on a line of its own, because a run of sentences on one line would be hard to scan. The title 合法性校验 stays.

Take batch mode with BuyBasis 0, SellBasis 0.5, SpreadPitfall 0, SSEntrustAmount 0 and SZEntrustAmount -100. The present lines show only 状态信息：买入基差不能为0！ and return false. After that is corrected, the next call complains about 价差陷阱, the one after about 转股上海委托量. Once those are fixed the method returns true, with -100 still in SZEntrustAmount and nothing said about it.

With the new lines the first call on the same input returns false and shows the prefix and then four lines: 买入基差不能为0！, 价差陷阱不能为0！, 转股上海委托量不能为0！ and 转股深圳委托量不能为负数！. SellBasis at 0.5 is not mentioned. By contrast, in single mode with only EntrustAmount at 0, both versions show 状态信息：盘口价差委托量不能为0！ and return false, which is the compatibility I want for the ordinary case.

The mode must go on choosing which quantities count. A zero or negative EntrustAmount in batch mode is still ignored, and so are the two exchange quantities in single mode, because the fields of the other mode may simply be unused. Reporting them all now that several problems fit in one dialog would be tempting, but it would block forms that rightly pass today.

I leave some things alone on purpose. Tiny nonzero values such as 0.0001 still pass, since no lower bound can be read from these settings. TargetDownPercent, TargetUpPercent, RiseDifferenceLimit and the target code and name remain unchecked. Zero may be a legitimate choice for the percentages, and the target may be optional, given that the monitor explicitly handles an empty TargetStockCode. Tightening those would need a decision on their meaning, which is a separate question.

Several comments stop being true or become too vague. The header says the method reports only the first zero, so it has to describe the combined report and the rule for quantities. The notes on EntrustAmount and SSEntrustAmount say when each is checked but not against what, and SZEntrustAmount has no note at all, so each should state that the value must be greater than 0 in its mode. The list also needs System.Collections.Generic. I use a plain newline as separator, which WPF text normally renders as a break; it is worth a look in the actual dialog.

A test should pin down the result for each mode: all values valid gives true, a negative quantity in the active mode gives false, and a bad quantity belonging to the other mode does not matter. A negative BuyBasis with everything else valid must still give true. The wording needs either a replaceable message box or a manual check: one zero gives today's exact sentence, and several problems give a single dialog in the order basis, pitfall, quantities.

@@ -2,10 +2,12 @@
  * Carries the settings of one order-book spread arbitrage monitor as bindable properties on a
  * ToolParameter: the target security, buy and sell basis, target fall and rise percentages, a
  * spread threshold, a rise-gap limit and three order quantities. ValidCheck is the gate before
- * use. It inspects a subset of these values in a fixed order and reports only the first zero it
- * finds to the user through a message box. Its batch flag decides whether the single quantity or
+ * use. It inspects a subset of these values in a fixed order and reports everything it finds to
+ * the user in one message box: a basis or spread threshold of zero, and a quantity that is zero
+ * or negative. Its batch flag decides whether the single quantity or
  * the pair of Shanghai and Shenzhen quantities is checked.
  */
+using System.Collections.Generic;
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
 
@@ -156,7 +158,7 @@
         /// </summary>
         public int EntrustAmount
         {
-            // ValidCheck checks this only when batchFlag is false.
+            // ValidCheck requires this to be greater than 0, but only when batchFlag is false.
             get
             {
                 return GetValue(() => EntrustAmount);
@@ -172,7 +174,8 @@
         /// </summary>
         public int SSEntrustAmount
         {
-            // ValidCheck checks this, together with SZEntrustAmount, only when batchFlag is true.
+            // ValidCheck requires this and SZEntrustAmount to be greater than 0, but only when
+            // batchFlag is true.
             get
             {
                 return GetValue(() => SSEntrustAmount);
@@ -188,6 +191,8 @@
         /// </summary>
         public int SZEntrustAmount
         {
+            // ValidCheck requires this and SSEntrustAmount to be greater than 0, but only when
+            // batchFlag is true.
             get
             {
                 return GetValue(() => SZEntrustAmount);
@@ -202,55 +207,62 @@
         /// 合法性校验
         /// </summary>
         /// <param name="batchFlag">是否为批量交易，默认为否</param>
-        /// <returns></returns>
+        /// <returns>全部合法时返回true；否则在一个提示框中列出所有问题并返回false</returns>
         public bool ValidCheck(bool batchFlag = false)
         {
-            // Each check compares exactly with 0, so negative or tiny nonzero values such as
-            // 0.0001 pass. TargetDownPercent, TargetUpPercent, RiseDifferenceLimit and the target
-            // code and name are not checked at all.
-            if (BuyBasis == 0)
-            {
-                MessageBox.Info("状态信息：买入基差不能为0！", "合法性校验");
-                return false;
-            }
-            if (SellBasis == 0)
-            {
-                MessageBox.Info("状态信息：卖出基差不能为0！", "合法性校验");
-                return false;
-            }
-            if (SpreadPitfall == 0)
-            {
-                MessageBox.Info("状态信息：价差陷阱不能为0！", "合法性校验");
-                return false;
-            }
-            // The flag picks which quantities must be nonzero. For example, with batchFlag true,
-            // nonzero basis and pitfall values, EntrustAmount 0, SSEntrustAmount 100 and
-            // SZEntrustAmount 0, the zero EntrustAmount is ignored. The call then stops at the
-            // Shenzhen message and returns false.
+            var problems = GetProblems(batchFlag);
+            if (problems.Count == 0)
+            {
+                // Every check for the chosen mode has passed; no message is shown in this case.
+                return true;
+            }
+            // A single problem follows the prefix directly; several get one line each below it.
+            var prefix = problems.Count == 1 ? "状态信息：" : "状态信息：\n";
+            MessageBox.Info(prefix + string.Join("\n", problems), "合法性校验");
+            return false;
+        }
+
+        /// <summary>
+        /// 按固定顺序收集当前模式下的所有问题
+        /// </summary>
+        private List<string> GetProblems(bool batchFlag)
+        {
+            var problems = new List<string>();
+            // These compare exactly with 0, so negative or tiny nonzero values such as 0.0001
+            // pass. TargetDownPercent, TargetUpPercent, RiseDifferenceLimit and the target code
+            // and name are not checked at all.
+            AddIfZero(problems, BuyBasis, "买入基差");
+            AddIfZero(problems, SellBasis, "卖出基差");
+            AddIfZero(problems, SpreadPitfall, "价差陷阱");
+            // The flag picks which quantities must be greater than 0. The quantities of the other
+            // mode are ignored, whatever they hold.
             if (!batchFlag)
             {
-                if (EntrustAmount == 0)
-                {
-                    MessageBox.Info("状态信息：盘口价差委托量不能为0！", "合法性校验");
-                    return false;
-                }
+                AddIfNegativeOrZero(problems, EntrustAmount, "盘口价差委托量");
             }
             else
             {
-                if (SSEntrustAmount == 0)
-                {
-                    MessageBox.Info("状态信息：转股上海委托量不能为0！", "合法性校验");
-                    return false;
-                }
-                if (SZEntrustAmount == 0)
-                {
-                    MessageBox.Info("状态信息：转股深圳委托量不能为0！", "合法性校验");
-                    return false;
-                }
-            }
-            // Reached only when every check for the chosen mode has passed; no message is shown in
-            // this case.
-            return true;
+                AddIfNegativeOrZero(problems, SSEntrustAmount, "转股上海委托量");
+                AddIfNegativeOrZero(problems, SZEntrustAmount, "转股深圳委托量");
+            }
+            return problems;
+        }
+
+        private static void AddIfZero(List<string> problems, double value, string name)
+        {
+            if (value == 0)
+            {
+                problems.Add(name + "不能为0！");
+            }
+        }
+
+        private static void AddIfNegativeOrZero(List<string> problems, int value, string name)
+        {
+            AddIfZero(problems, value, name);
+            if (value < 0)
+            {
+                problems.Add(name + "不能为负数！");
+            }
         }
     }
 }
